Stopping a local plant search doesn't really stop it. Cancel only sets a flag and interrupts the thread, but the socket keeps waiting for replies. The finished search still overwrites the plant list, even though the cancel hid the wait view and nothing is shown. Leaving the screen does not stop a search, so its list or toast can pop up over another screen. A plant that answers twice is listed twice. A search can run indefinitely while replies keep arriving.

Cancel, leaving the screen or starting a new search should end the running search at once and leave the current list alone. Each plant should appear once, and a search should have a fixed upper time limit.

Today SearchIOT shows the wait view and wires the shared cancel button. It then starts a thread that calls sendUDPMulticastMessageAndWaitResponse and assigns the result straight to impianti. The cancel handler clears threadRunning, calls threadSearch.Interrupt() and hides the wait view. Thread.Interrupt only wakes a thread that is sleeping, waiting or joining. The search thread spends its time inside udpClient.Receive, which is a blocking socket call, and the interrupt does not end it. The socket is created inside the static helper, so nothing outside it can close it. The socket therefore keeps listening until a receive times out. The ThreadInterruptedException catch probably never runs in practice.

When that receive finally times out, the thread assigns impianti first and only then checks threadRunning. So a cancelled search still replaces the list. OnClickItem indexes impianti by adapter position and its own comment says the list must not be replaced while the dialog is open. A stale search that returns late breaks exactly that rule.

Two smaller gaps belong to the same search. The helper's comment admits replies are not deduplicated, so a plant that answers twice becomes two rows that open the same address. The receive timeout is 5000 ms per receive and restarts with every reply. A plant that keeps answering, or several plants answering in turn, can therefore keep the loop open with no upper bound. The isrouter calculation also has a second branch that repeats the same ROUTER test and can never change anything.

There is also nothing tied to the fragment's lifecycle. The fragment instance is kept in GlobalValues.wififragment and reused by the tabbed activity. A search started here keeps going when the user switches away, and its RunOnUiThread then shows the list or the not-found toast over whatever screen is visible.

My fix is to make the socket the thing that gets stopped. SearchIOT creates the UdpClient itself and stores it in a field, searchClient. It passes the client to the helper, which gains a UdpClient parameter in front of the others. The helper is private and static, so no caller outside the class is affected. A new StopSearch closes the stored client. On Android's socket layer, closing a socket makes a pending Receive fail straight away, usually with SocketError.Interrupted or OperationAborted, or ObjectDisposedException if the close lands between receives. The helper already treats any socket error as the end of the loop. I add an explicit log for the interrupted cases and a catch for ObjectDisposedException.

A flag alone is not enough to decide whether results may be shown. With repeated searches, the old thread could read a flag that a newer search has already set back to true, which is what the reset of threadRunning on the calling thread tries to paper over. I replace threadRunning with an integer, searchGeneration. Each search takes a fresh number and each StopSearch raises it. After the helper returns, the thread takes searchLock, compares its captured number with the current one and returns if they differ. Only if they still match does it clear searchClient and assign impianti, inside the same lock. The read of the generation and the write of impianti therefore cannot interleave with a stop. A superseded or cancelled search never touches impianti or the UI.

StopSearch returns whether a search was actually running. SearchIOT calls it before starting, so a second search closes the first socket rather than leaving two listening. The cancel handler calls it in place of the interrupt and still hides the wait view as before. A new OnPause override calls it and hides the wait view only when it returned true. The type 3 probe also uses GlobalValues.ShowWait, and an unconditional HideWait on pause could pull that view out from under it. The interrupt call and the ThreadInterruptedException catch go away. Nothing interrupts the thread any more, and the thread now simply ends when its socket closes. threadSearch stays as a field with an updated comment.

For deduplication I key on the MAC parsed by UDPListener_getMacAddressFromUdpReply. That is the same value CheckSeSalvareImpianto and SaveLocale use as the plant's identity. When the MAC comes back empty, the sender's address is the only identity left, so I match on ip_address. The first reply wins and later ones are logged and skipped with continue, which in the do-while goes to the loop condition and keeps listening. Overwriting with the latest reply would let a plant's row change address between being drawn and being tapped, so I keep the first. I check with Exists rather than Find so nothing depends on whether UDPReponse is a class or a struct. I assume the parsed MAC is a string, as its comparisons with MACAddress and RNMac suggest. The router flag becomes one comparison with IotPlant.ROUTER, which gives the same result as the two branches did.

For the upper bound I keep the 5000 ms per-receive wait, moved to a class constant beside a new 15000 ms search deadline. Before each receive, the loop works out the remaining time and stops if none is left. It then sets ReceiveTimeout to the smaller of 5000 and the remaining milliseconds. The value is always at least 1, so it never becomes 0, which would mean an infinite wait. Setting the timeout on a socket that has just been closed throws outside the inner try. The outer catch already takes any exception and still returns the partial list, and the helper closes the client as before.

Take the example already in the helper's comment, with replies at 1 s and 2 s from two plants. Today that returns two entries about 7 s after sending, and it does the same with the new lines, since 7 s is inside the deadline. If one plant answers at 1 s and again at 2 s, today's list has two rows with the same MAC. The new list has one row, and the loop still ends about 7 s after sending. If the plants keep answering every second, the present loop never ends. The new one ends once 15 s have passed: the remaining time reaches zero before a receive, or a receive times out at the deadline.

Now the cancel case. The user starts a search and presses cancel at 1 s, with a list from an earlier search still held in impianti. Today the wait view hides, the socket keeps waiting until the receive times out, and then impianti is overwritten with the new, possibly empty, result. With the new lines, the receive fails within moments of the close, the generation check fails and impianti keeps the earlier list.

Some comments have to follow. The file header needs to say that entries are one per plant and that a stopped search shows nothing and leaves impianti unchanged. The helper's comment about duplicates and about the restarting 5 s wait becomes false and is rewritten. OnClickItem's note gains the guarantee that a stopped search never replaces the list. The multicast address is now read from preferences on the calling thread before the thread starts, with the same key, default, port 6000 and payload "ALL", so the wire format stays the same.

A test should pin down several things. Two replies with the same MAC give one entry, and two with empty MACs from different addresses give two. A steady stream of replies ends at the deadline. Closing the client during Receive returns promptly with what was gathered. A stopped search leaves impianti as it was and posts nothing to the UI thread. OnPause during a search hides the wait view, and OnPause without one does not.

@@ -4,7 +4,9 @@
  * type, and Connect saves the typed address before acting on it. For type 3, an EldaDex connection
  * sends a presence request, and the probe is ended through Disconnetti by whichever comes first:
  * the reply handler or the two-second timer. SearchIOT gathers multicast replies on a background
- * thread into impianti, which the list dialog shows and OnClickItem indexes. A plant whose MAC is
+ * thread into impianti, one entry per plant, which the list dialog shows and OnClickItem indexes.
+ * The cancel button, a newer search or leaving the screen closes the search socket, and a stopped
+ * search shows nothing and leaves impianti unchanged. A plant whose MAC is
  * not yet known triggers a prompt to save it in the IoT address book before it is opened.
  */
 using System;
@@ -63,14 +65,32 @@
         bool check_ip_address_AP;
 
         /// <summary>
-        /// Thread of the latest SearchIOT, which the cancel handler interrupts.
+        /// Thread of the latest SearchIOT. It ends on its own once the search socket is closed.
         /// </summary>
         System.Threading.Thread? threadSearch;
         /// <summary>
-        /// Cleared by the cancel button, so a search that returns afterwards shows neither the list
-        /// nor the not-found toast.
-        /// </summary>
-        bool threadRunning = true;
+        /// Socket of the running search, or null when none runs. Closing it ends the blocking
+        /// receive at once, which is how a search is stopped.
+        /// </summary>
+        UdpClient? searchClient;
+        /// <summary>
+        /// Raised by every search and every stop. A search thread keeps its results only if the
+        /// number it started with is still current.
+        /// </summary>
+        int searchGeneration;
+        /// <summary>
+        /// Guards searchClient, searchGeneration and the assignment of impianti, which the UI
+        /// thread and the search thread both reach.
+        /// </summary>
+        readonly object searchLock = new object();
+        /// <summary>
+        /// Longest wait for the next reply. Each reply starts the wait again.
+        /// </summary>
+        const int UDP_RECEIVE_TIMEOUT_MS = 5000; // this should be more than plenty
+        /// <summary>
+        /// Longest time a whole search may take, however many replies keep arriving.
+        /// </summary>
+        const int UDP_SEARCH_DEADLINE_MS = 15000;
         /// <summary>
         /// The cancel button's handler of the last search, removed before the next one is added.
         /// </summary>
@@ -112,6 +132,19 @@
             base.OnResume();
             GlobalValues.mainVC.ShowBack(false);
             GlobalValues.mainVC.ShowNuovoImpianto();
+        }
+
+        //-----------------------------------------------
+        public override void OnPause()
+        {
+            // A search left running would show its list or toast over another screen. The wait
+            // view is hidden only when a search was actually stopped, so the type 3 probe keeps
+            // its own.
+            if (StopSearch())
+            {
+                GlobalValues.HideWait();
+            }
+            base.OnPause();
         }
 
         //---------------------------------------------------------------------------------------
@@ -352,10 +385,9 @@
                     cancelButton.Click -= cancelSearch;
                     cancelButton.Click += cancelSearch = (a, b) =>
                     {
-                        // The flag is cleared before the interrupt, so the search thread drops its
-                        // results even if the interrupt does not reach it.
-                        threadRunning = false;
-                        threadSearch.Interrupt();
+                        // Closing the socket ends the search thread at once, and the raised
+                        // generation keeps it from showing anything.
+                        StopSearch();
                         Activity.RunOnUiThread(() =>
                         {
                             GlobalValues.HideWait();
@@ -365,67 +397,83 @@
                 }
             });
 
-            // Reset on the calling thread before the new thread starts, so a cancel from an
-            // earlier search does not stop this one.
-            threadRunning = true;
+            // A search still running from an earlier call is stopped first, so only one socket
+            // waits for replies and only the newest search can show its list.
+            StopSearch();
+            // Uses the multicast address from preferences, or the GlobalValues default, with port
+            // 6000 and the payload "ALL".
+            string multicastAddress = PreferenceManager.GetDefaultSharedPreferences(Activity).GetString("directConnectionMulticastIp", GlobalValues.directConnectionMulticastIp);
+            UdpClient client = new UdpClient();
+            int generation;
+            lock (searchLock)
+            {
+                generation = ++searchGeneration;
+                searchClient = client;
+            }
             threadSearch = new System.Threading.Thread(new ThreadStart(() =>
             {
-
-                try
-                {
-                    // Uses the multicast address from preferences, or the GlobalValues default,
-                    // with port 6000 and the payload "ALL".
-                    impianti = sendUDPMulticastMessageAndWaitResponse(PreferenceManager.GetDefaultSharedPreferences(Activity).GetString("directConnectionMulticastIp", GlobalValues.directConnectionMulticastIp), 6000, "ALL");
-                    // A cancelled search returns here without touching the UI, since the cancel
-                    // handler has already hidden the wait view.
-                    if (threadRunning == false) return;
-                    // Both branches hide the wait view before showing the list or the not-found
-                    // toast.
-                    if (impianti.Count > 0)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            GlobalValues.HideWait();
-                            DisplayIOTImpianti();
-                        });
-                    }
-                    else
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            GlobalValues.HideWait();
-                            ErroreImpiantiNonTrovati();
-                        });
-                    }
+                List<UDPReponse> found = sendUDPMulticastMessageAndWaitResponse(client, multicastAddress, 6000, "ALL");
+                lock (searchLock)
+                {
+                    // A stopped or superseded search returns here without touching the UI or
+                    // impianti, so an open list never has its entries replaced under it.
+                    if (generation != searchGeneration) return;
+                    searchClient = null;
+                    impianti = found;
                 }
-                catch (ThreadInterruptedException e)
-                {
-                    // An interrupt ends the thread with the wait view hidden and nothing else
-                    // shown.
+                // Both branches hide the wait view before showing the list or the not-found
+                // toast.
+                if (found.Count > 0)
+                {
                     Activity.RunOnUiThread(() =>
                     {
                         GlobalValues.HideWait();
+                        DisplayIOTImpianti();
+                    });
+                }
+                else
+                {
+                    Activity.RunOnUiThread(() =>
+                    {
+                        GlobalValues.HideWait();
+                        ErroreImpiantiNonTrovati();
                     });
                 }
             }));
             threadSearch.Start();
-
-
-        }
-        //---------------------------------------------------------------------------------------
-
-        //---------------------------------------------------------------------------------------
-        private static List<UDPReponse> sendUDPMulticastMessageAndWaitResponse(string multicastaddress, int remotePort, string textToSend)
-        {
-            // Sends one datagram, then collects every reply until a receive fails, and returns
-            // what it has gathered.
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the running search, if any, and returns whether there was one. Its thread then
+        /// drops whatever it has gathered.
+        /// </summary>
+        bool StopSearch()
+        {
+            UdpClient? client;
+            lock (searchLock)
+            {
+                searchGeneration++;
+                client = searchClient;
+                searchClient = null;
+            }
+            if (client == null) return false;
+            // Closing the socket makes the pending Receive fail at once, instead of waiting for
+            // its timeout.
+            client.Close();
+            return true;
+        }
+        //---------------------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------------------
+        private static List<UDPReponse> sendUDPMulticastMessageAndWaitResponse(UdpClient udpClient, string multicastaddress, int remotePort, string textToSend)
+        {
+            // Sends one datagram, then collects every reply until a receive fails or the search
+            // deadline passes, and returns what it has gathered. The socket comes from the caller
+            // so that closing it from another thread ends the wait at once; it is closed here too.
             AVEDominaPlus aveDominaPlus = new AVEDominaPlus();
-            const int UDP_RECEIVE_TIMEOUT_MS = 5000; // this should be more than plenty
-            UdpClient udpClient = new UdpClient();
-
-            // Each receive waits at most 5 s, and the wait starts again with every reply. Example:
-            // replies at 1 s and 2 s end the loop about 7 s after sending, with two entries.
-            udpClient.Client.ReceiveTimeout = UDP_RECEIVE_TIMEOUT_MS;
+            // The whole search ends at this moment, however many replies keep arriving.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(UDP_SEARCH_DEADLINE_MS);
 
 
             // These two parameters work, all dependent on server-side software
@@ -447,6 +495,16 @@
                 bool replyReceived = false;
                 do
                 {
+                    // Each receive waits at most 5 s and never past the deadline, and the wait
+                    // starts again with every reply. Example: replies at 1 s and 2 s end the loop
+                    // about 7 s after sending; replies every second are cut off at 15 s.
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        Console.WriteLine("UDP RX. Search deadline reached.");
+                        break;
+                    }
+                    udpClient.Client.ReceiveTimeout = Math.Min(UDP_RECEIVE_TIMEOUT_MS, remaining);
                     try
                     {
                         // Receive fills this endpoint with the sender's address, which becomes the
@@ -458,21 +516,21 @@
                         // Used only to choose the log message when the timeout arrives.
                         replyReceived = true;
 
-                        // isRouter ends up true only when the reply is classed as ROUTER. Replies
-                        // are not deduplicated, so a plant that answers twice is listed twice.
-                        bool isrouter = false;
-                        if (aveDominaPlus.UDPListener_getMeshDeviceFromUdpReply(returnData) == AVEDominaPlus.IotPlant.ROUTER)
+                        // AVEDominaPlus parses the MAC and the plant name out of the reply text.
+                        string mac = aveDominaPlus.UDPListener_getMacAddressFromUdpReply(returnData);
+                        string ipAddress = RemoteIpEndPoint.Address.ToString();
+                        // A plant that answers more than once is listed once, with its first
+                        // reply. A reply without a MAC is matched by the address it came from.
+                        if (listaImpianti.Exists(x => String.IsNullOrEmpty(mac) ? x.ip_address == ipAddress : x.mac == mac))
                         {
-                            isrouter = true;
+                            Console.WriteLine("UDP RX. Duplicate reply from " + ipAddress + " ignored.");
+                            continue;
                         }
-                        else if (aveDominaPlus.UDPListener_getMeshDeviceFromUdpReply(returnData) == AVEDominaPlus.IotPlant.ROUTER)
-                        {
-                            isrouter =false;
-                        }
+                        // isRouter is true only when the reply is classed as ROUTER.
+                        bool isrouter = aveDominaPlus.UDPListener_getMeshDeviceFromUdpReply(returnData) == AVEDominaPlus.IotPlant.ROUTER;
                         UDPReponse response = new UDPReponse();
-                        response.ip_address = RemoteIpEndPoint.Address.ToString();
-                        // AVEDominaPlus parses the MAC and the plant name out of the reply text.
-                        response.mac = aveDominaPlus.UDPListener_getMacAddressFromUdpReply(returnData);
+                        response.ip_address = ipAddress;
+                        response.mac = mac;
                         response.nome = aveDominaPlus.UDPListener_getPlantNameFromUdpReply(returnData);
                         response.isRouter = isrouter;
                         listaImpianti.Add(response);
@@ -481,7 +539,8 @@
                     {
                         // Any socket error ends the loop; a timeout means no further answers.
                         udpRXTimeoutStatus = true;
-                        // Other socket errors also end the loop, but without a log line.
+                        // A closed socket means the search was stopped. Other socket errors also
+                        // end the loop, but without a log line.
                         if (e.SocketErrorCode == SocketError.TimedOut)
                         {
                             if (replyReceived == false)
@@ -493,6 +552,17 @@
                                 Console.WriteLine("UDP RX. Stopping waiting further answers.");
                             }
                         }
+                        else if (e.SocketErrorCode == SocketError.Interrupted || e.SocketErrorCode == SocketError.OperationAborted)
+                        {
+                            Console.WriteLine("UDP RX. Search stopped.");
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed before the receive began, so the search was
+                        // stopped.
+                        Console.WriteLine("UDP RX. Search stopped.");
+                        udpRXTimeoutStatus = true;
                     }
                 } while (udpRXTimeoutStatus == false);
             }
@@ -546,7 +616,8 @@
         public void OnClickItem(int tag)
         {
             // tag is the adapter position in impianti, the same list handed to ImpiantoIOTAdapter.
-            // The list must not be replaced while the dialog is open.
+            // The list must not be replaced while the dialog is open. A stopped or superseded
+            // search never replaces it; only a search that ends while still current does.
             UDPReponse impianto = impianti[tag];
             // The list is closed before either the save prompt or the connection.
             if (dialogListIOTImpianti != null) dialogListIOTImpianti.Dismiss();
